The defeat screen presents its run summary (units by rarity, items, money and stardust) as finished figures the moment the content area appears. Nothing draws the eye to what the player collected, even though those numbers are the main thing on the screen when they choose between reviving and giving up.

Please have the figures count up from zero to their final values over about a second once the content becomes visible. The length should be adjustable in the inspector, with zero giving today's instant display. Final texts and number formats must stay the same, and the buttons must not wait for the counting.

Today Show adds up the units per rarity and writes all nine labels directly from those counts and from BattleManager. The content area is still hidden then, as the comment beneath the label lines says, and it only opens when SendRequestLoseCompleted arrives. So by the time the player sees any label, its text is already final. If the labels are to move, the movement has to begin in that callback, because an animation begun in Show could be over before a slow response comes back.

The callback therefore needs the final values, and at present they exist only as a local array and as direct reads of BattleManager inside Show. I keep them in fields that Show fills. Reading BattleManager again on every frame would avoid the fields, but then the summary could shift if battle state changes during the count. Values taken once in Show keep the screen a record of the moment of defeat, which is what it is now.

The label writing moves into one method, SetTotals, which takes a progress between 0 and 1. Show calls it with 1, so the texts are complete as soon as Show returns, exactly as they are now. That matters if the response never arrives or something reads the labels early. The coroutine calls the same method with smaller values, so the D2 and D5 formats exist in one place and the moving figures cannot end up padded differently from the final ones.

Take three rarity-3 units and 1234 money. The present lines put "x03" and "x01234" in the labels, and that is what appears when the content opens. With the new lines the first visible texts are "x00" and "x00000". Halfway through they are "x01" and "x00617", since the fraction is cut off, and at the end they are "x03" and "x01234". The last step returns the stored total itself and skips the multiplication, so rounding cannot leave a figure one short.

I measure time with Time.realtimeSinceStartup and not with deltaTime. A battle can plausibly run at a changed time scale, and a paused scale would freeze the count at zero. The duration is a public field set to 1 second, so existing scenes get the effect without being touched. With 0 or a negative value the loop body never runs, which avoids a division by zero and goes straight to the full totals.

StartCoroutine runs a coroutine up to its first yield immediately, so the zeros are written in the same frame in which Content is shown, and the finished numbers do not flash first. Nothing waits for the coroutine either: the content opens when it does today, and the revive and give-up buttons can be pressed while the figures are still climbing. The callback also continues to run the count when data is null, because the content opens in that case too.

I considered tying the loop to isShowing so that it stops when the panel is hidden, but that flag is probably still false if the lose callback fires synchronously from inside Show, and the count would then be skipped. Letting it run out is harmless, since it only writes text and ends by itself. The totals for items, money and stardust are stored as long, which accepts an int as well, so I need not assume the exact integer type that BattleManager uses.

Callers are unaffected. Log playback calls Show with no arguments, and the battle flow tests look at isShowing, neither of which changes. A test worth having sets the duration to 0 and checks that the labels hold the full texts right after the content opens. A second one keeps the default, checks for "x00000" on the money label in the opening frame, and checks the exact total once more than a second has passed. The opening comment of the class describes the callback, so it should mention the counting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen: it counts the units collected by rarity, plus items, money and
  * stardust, hides the battle UI, sends a lose request, and plays game-over music. The content area
- * appears only when the lose callback arrives, and that callback stores the lose ID that a revive
+ * appears only when the lose callback arrives; the totals then count up from zero to their final
+ * values. That callback also stores the lose ID that a revive
  * needs. Yes checks the gem count, sends a revive request, then reloads each occupied ally slot
  * and returns to battle. No records a loss and loads the Main scene. isShowing keeps a repeated
  * Show from sending another request, and makes Hide do nothing when the panel isn't shown.
@@ -17,6 +18,13 @@
 	public GameObject container, Overlay, Content;
 	public UILabel Star1UnitLabel, Star2UnitLabel, Star3UnitLabel, Star4UnitLabel, Star5UnitLabel, Star6UnitLabel, ItemLabel, ZenyLabel, StardustLabel;
 	public GameObject ReviveContainer, ReviveProhibitedContainer;
+	/// <summary>
+	/// Seconds the totals take to count up once Content appears; 0 shows them at once.
+	/// </summary>
+	public float CountUpDuration = 1f;
+	// Final values of the summary, taken in Show.
+	private int[] unitTotals = new int[6];
+	private long itemTotal, moneyTotal, stardustTotal;
 	[HideInInspector]
 	public bool isShowing = false;
 	/// <summary>
@@ -40,15 +48,11 @@
 			units[GameManager.instance.UnitData.get(unit.ID).Rarity-1] += unit.Count;
 		}
 		
-		Star1UnitLabel.text = "x" + units[0].ToString("D2");
-		Star2UnitLabel.text = "x" + units[1].ToString("D2");
-		Star3UnitLabel.text = "x" + units[2].ToString("D2");
-		Star4UnitLabel.text = "x" + units[3].ToString("D2");
-		Star5UnitLabel.text = "x" + units[4].ToString("D2");
-		Star6UnitLabel.text = "x" + units[5].ToString("D2");
-		ItemLabel.text = "x" + BattleManager.instance.CurrentItems.sum.ToString("D2");
-		ZenyLabel.text = "x" + BattleManager.instance.CurrentMoney.ToString("D5");
-		StardustLabel.text = "x" + BattleManager.instance.CurrentStarDust.ToString("D5");
+		unitTotals = units;
+		itemTotal = BattleManager.instance.CurrentItems.sum;
+		moneyTotal = BattleManager.instance.CurrentMoney;
+		stardustTotal = BattleManager.instance.CurrentStarDust;
+		SetTotals(1f);
 		
 		// Content stays hidden until SendRequestLoseCompleted, so the buttons can't act before a
 		// lose ID exists.
@@ -82,6 +86,38 @@
 		if (data != null) DungeonLoseID = data[lose_key].AsString;
 		
 		Utils.Show(Content);
+		StartCoroutine( CountUpTotals() );
+	}
+	
+	/// <summary>
+	/// Uses real time, so the battle's time scale doesn't change the speed of the count.
+	/// </summary>
+	IEnumerator CountUpTotals()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < CountUpDuration) {
+			SetTotals(elapsed / CountUpDuration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetTotals(1f);
+	}
+	
+	private void SetTotals(float progress) {
+		Star1UnitLabel.text = "x" + CountedPart(unitTotals[0], progress).ToString("D2");
+		Star2UnitLabel.text = "x" + CountedPart(unitTotals[1], progress).ToString("D2");
+		Star3UnitLabel.text = "x" + CountedPart(unitTotals[2], progress).ToString("D2");
+		Star4UnitLabel.text = "x" + CountedPart(unitTotals[3], progress).ToString("D2");
+		Star5UnitLabel.text = "x" + CountedPart(unitTotals[4], progress).ToString("D2");
+		Star6UnitLabel.text = "x" + CountedPart(unitTotals[5], progress).ToString("D2");
+		ItemLabel.text = "x" + CountedPart(itemTotal, progress).ToString("D2");
+		ZenyLabel.text = "x" + CountedPart(moneyTotal, progress).ToString("D5");
+		StardustLabel.text = "x" + CountedPart(stardustTotal, progress).ToString("D5");
+	}
+	
+	private long CountedPart(long total, float progress) {
+		return progress >= 1f ? total : (long)(total * (double)progress);
 	}
 	
 	public void Hide()
